Switching the receiver of a probe assembly off and back on through HasReceiver loses the pitch-catch arrangement: the leg count returns to the default, centering is turned on and the probe separation the user set is gone. A short look at the pulser-only view therefore costs the whole adjustment. Switching back on should bring back the leg count, centering and separation that were in place, provided the pulser still has the same transducer and wedge and the leg count is still allowed. Choosing a configuration, applying a setup, resetting the assembly or refreshing it for standard use should still lead to the defaults.

The loss comes from SetHasReceiver. On every real switch it calls InitializeReceiverProperties with Math.Min(DefaultLegCount, _maxLegCount) and true, so the leg count and centering that were in place have no influence on what comes back. A little further down it writes 0.0 to ProbeCenterSeparation, and a conventional assembly that gains a receiver then gets SetDefaultPcsForStandardPitchCatch. Nothing in that sequence looks at the earlier values, and by the time the receiver is switched on again they have been overwritten.

Take a conventional assembly whose limit is 10 legs, with 4 legs, centering off and a separation of 37.5. The user sets HasReceiver to false and then to true. Under the present lines the second switch rebuilds with Math.Min(2, 10), which is 2 legs, with centering on, and the separation goes to 0.0 and then to whatever the business default is. With the new lines the same two assignments rebuild with 4 legs and centering off, and 37.5 is written to the separation in place of the default.

I treat leg count, centering and separation as one unit and bring back all three or none. They describe a single physical arrangement, and restoring 4 legs beside a separation computed for the default would give the user a combination that never existed. That is why a restored arrangement also skips SetDefaultPcsForStandardPitchCatch rather than letting it run and correcting only some of the values later.

The capture has to happen before the switch, because SetHasReceiver zeroes the separation as part of its work. The HasReceiver setter is the natural place: it is where a user's plain on/off toggle arrives, and it can tell a real switch-off from a repeated assignment by checking _hasReceiver against the incoming value. A second assignment of false while the receiver is already off therefore does not overwrite the remembered arrangement with empty values.

The setter captures into a local and stores it in the field only after SetHasReceiver returns. The summary on UpdateConfiguration says that SetHasReceiver notifies the business layer in the unchanged-type case, and that notification probably reaches code that may reset or reconfigure this assembly. If the field were filled first, such a reset during the switch-off could wipe what has just been captured. Storing it afterwards makes the result independent of what the listeners do.

For the same reason the switch-on takes the arrangement out of the field at the very start and works from a local. Taking it also clears the field, so an arrangement is used at most once. While the receiver is active the live properties are the truth, and the next switch-off captures them afresh.

An arrangement only makes sense for the probe it was tuned on. If the user changes the wedge while the receiver is off, the old separation belongs to different geometry. So I keep references to the pulser's transducer and wedge, and the arrangement is restored only when both are still the same objects. With the earlier example, replacing the wedge before switching back on gives the 2 centered legs and the default separation, exactly the values used today. I choose reference comparison because it fails in the safe direction: an equal but newly created wedge leads to the defaults, never to a stale separation.

The leg count also has to lie between MinimumLegCount and _maxLegCount. I considered clamping it, but a clamped count would sit beside a separation meant for another number of legs, which breaks the idea of a single unit. With a limit of 1, a remembered count of 3 is refused as a whole and Math.Min(2, 1) gives 1 leg, as before.

UpdateConfiguration needs a deliberate decision. It already sets IsCentered to true whenever it ends with a receiver, so it is meant to establish a known starting point rather than to resume an adjustment. I drop any remembered arrangement at its start, and since only the HasReceiver setter captures, switching the receiver off through UpdateConfiguration remembers nothing either. Choosing a configuration therefore keeps producing the default leg count and separation.

ResetBusinessAssembly, RefreshForStandard and ApplySetup each declare a new baseline, so they forget the arrangement too. Otherwise a user could load a setup without a receiver, switch the receiver on and see values from before the load. In ApplySetup the clearing comes after the check that rejects a setup for another connector, so a rejected setup leaves the remembered arrangement alone.

One alternative is to leave the receiver properties alive while the receiver is off, and another is to stop zeroing the separation. Both would alter what the rest of the program observes in the pulser-only state, where the separation is expected to be 0.0. A small private value object beside the live state avoids that: the off state stays as it is, and only the values used at the next switch-on differ. Nothing is added to the saved setup, so the memory lasts only as long as the assembly object.

The index offset stays out of it. SetHasReceiver sets it to 0.0 on each switch, and the comment just after the separation block says that the business layer recomputes index positioning when there is a receiver. By then the restored separation is in place, so the recomputation should start from the right value. Two things still have to be checked elsewhere: whether any listener calls RefreshForStandard on a plain toggle, which would bring the default separation back, and whether a specimen change while the receiver is off should also discard the arrangement.

Several comments have to move with the behaviour. The summary of DefaultLegCount says the value is used whenever a receiver is switched on, the comment in SetHasReceiver promises centering on and the default legs, and the one above the zeroing mentions only a default separation. Each would become misleading, so I reword them to cover both cases.

A test should toggle HasReceiver off and on with 4 uncentered legs and a separation of 37.5, and expect all three back, along with a separation of 0.0 in between. Further cases should swap the wedge while the receiver is off, call UpdateConfiguration, apply a setup without a receiver, and assign false twice in a row. The first three should end at the defaults after the receiver returns, and the last should still restore the arrangement. A phased-array assembly deserves its own case, because its separation is now written back although it never receives the conventional default.

@@ -31,8 +31,8 @@
     internal sealed class ProbeAssembly : IInternalProbeAssembly
     {
         /// <summary>
-        /// Leg count used whenever a receiver is switched on, capped by _maxLegCount; for an axial
-        /// bar this gives Math.Min(2, 1) = 1.
+        /// Leg count used when a receiver is switched on and no remembered arrangement is
+        /// restored, capped by _maxLegCount; for an axial bar this gives Math.Min(2, 1) = 1.
         /// </summary>
         internal const int DefaultLegCount = 2;
         internal const int MinimumLegCount = 1;
@@ -41,6 +41,48 @@
         /// Upper leg-count bound that UpdateMaxLegCount picks for a bar scanned axially.
         /// </summary>
         private const int AxialBarMaximumLegCount = 1;
+
+        /// <summary>
+        /// Pitch-catch values that belong together, with the pulser transducer and wedge they were
+        /// adjusted for. They are restored as a whole or not at all.
+        /// </summary>
+        private sealed class ReceiverArrangement
+        {
+            public ReceiverArrangement(int legCount,
+                bool isCentered,
+                double probeCenterSeparation,
+                [CanBeNull] object pulserTransducer,
+                [CanBeNull] object pulserWedge)
+            {
+                LegCount = legCount;
+                IsCentered = isCentered;
+                ProbeCenterSeparation = probeCenterSeparation;
+                PulserTransducer = pulserTransducer;
+                PulserWedge = pulserWedge;
+            }
+
+            public int LegCount { get; }
+
+            public bool IsCentered { get; }
+
+            /// <summary>
+            /// Raw business value, written back without any unit conversion.
+            /// </summary>
+            public double ProbeCenterSeparation { get; }
+
+            [CanBeNull]
+            public object PulserTransducer { get; }
+
+            [CanBeNull]
+            public object PulserWedge { get; }
+        }
+
+        /// <summary>
+        /// Arrangement in place when HasReceiver last switched the receiver off. It is null when
+        /// there is nothing to restore, and it is used at most once.
+        /// </summary>
+        [CanBeNull]
+        private ReceiverArrangement _rememberedArrangement;
 
         [NotNull]
         private readonly ObservableValue<IProbe> _receiverValue;
@@ -233,6 +275,9 @@
         /// </summary>
         public void ResetBusinessAssembly()
         {
+            // A reset assembly must not get its earlier arrangement back at the next switch-on.
+            _rememberedArrangement = null;
+
             _businessProbeAssemblyParameters.ResetToDefaultValues();
             _businessProbeAssemblyParameters.ProbeCenterSeparation.Value = 0;
         }
@@ -244,6 +289,9 @@
         /// </summary>
         public void RefreshForStandard()
         {
+            // The standard separation replaces whatever was adjusted before.
+            _rememberedArrangement = null;
+
             if (_hasReceiver && _businessProbeAssemblyParameters is IConventionalProbeAssemblyParameters parameters)
             {
                 parameters.SetDefaultPcsForStandardPitchCatch();
@@ -265,10 +313,14 @@
         /// <summary>
         /// When the configuration type is unchanged, SetHasReceiver notifies the business layer.
         /// When it differs, SetHasReceiver skips that callback and the new type is assigned
-        /// afterwards. Switching the receiver on also forces centering to true.
+        /// afterwards. Switching the receiver on also forces centering to true. Choosing a
+        /// configuration always starts from the defaults: a remembered receiver arrangement is
+        /// dropped, and none is remembered when the receiver is switched off here.
         /// </summary>
         public void UpdateConfiguration(ProbeConfigurationType probeConfigurationType, bool hasReceiver)
         {
+            _rememberedArrangement = null;
+
             if (Pulser.ProbeConfiguration == probeConfigurationType)
             {
                 SetHasReceiver(hasReceiver, true);
@@ -557,6 +609,40 @@
             InternalPulser?.InternalMechanicalSettings.SetProbeAssemblyState(_hasReceiver, isCentered);
         }
 
+        [NotNull]
+        private ReceiverArrangement CaptureReceiverArrangement()
+        {
+            return new ReceiverArrangement(
+                _legCount,
+                _isCenteredProperty?.Value ?? false,
+                _businessProbeAssemblyParameters?.ProbeCenterSeparation.Value ?? 0.0,
+                InternalPulser.ConfiguredTransducer.Value,
+                InternalPulser.ConfiguredWedge?.Value);
+        }
+
+        /// <summary>
+        /// Hands out the remembered arrangement and forgets it. Returns null when there is none or
+        /// when it no longer suits the assembly.
+        /// </summary>
+        [CanBeNull]
+        private ReceiverArrangement TakeRememberedArrangement()
+        {
+            var arrangement = _rememberedArrangement;
+            _rememberedArrangement = null;
+
+            return arrangement != null && CanRestoreArrangement(arrangement) ? arrangement : null;
+        }
+
+        private bool CanRestoreArrangement([NotNull] ReceiverArrangement arrangement)
+        {
+            // The leg count is not clamped, because the separation would then belong to another
+            // number of legs. A different transducer or wedge makes the separation meaningless.
+            return arrangement.LegCount >= MinimumLegCount
+                   && arrangement.LegCount <= _maxLegCount
+                   && ReferenceEquals(arrangement.PulserTransducer, InternalPulser.ConfiguredTransducer.Value)
+                   && ReferenceEquals(arrangement.PulserWedge, InternalPulser.ConfiguredWedge?.Value);
+        }
+
         private void SetHasReceiver(bool hasReceiver, bool configureProbeInBusiness)
         {
             // Returns early when the state is unchanged, so the resets, callback and event below
@@ -566,18 +652,23 @@
                 return;
             }
 
+            var restoredArrangement = hasReceiver ? TakeRememberedArrangement() : null;
+
             _hasReceiver = hasReceiver;
 
-            // Receiver properties are rebuilt with centering on and Math.Min(2, _maxLegCount)
-            // legs, for example 1 for an axial bar.
-            InitializeReceiverProperties(Math.Min(DefaultLegCount, _maxLegCount), true);
+            // Receiver properties are rebuilt from the remembered arrangement if there is one.
+            // Otherwise centering is on with Math.Min(2, _maxLegCount) legs, for example 1 for an
+            // axial bar.
+            var legCount = restoredArrangement?.LegCount ?? Math.Min(DefaultLegCount, _maxLegCount);
+            var isCentered = restoredArrangement?.IsCentered ?? true;
+            InitializeReceiverProperties(legCount, isCentered);
 
             ResetReceiverValues();
 
             SetProbeAssemblyStates();
 
             // Index offset and probe separation restart at 0 on every switch, before any default
-            // separation is applied below.
+            // or remembered separation is applied below.
             MechanicalSettings.IndexOffset.Value = 0.0;
             _businessProbeAssemblyParameters.ProbeCenterSeparation.Value = 0.0;
 
@@ -585,10 +676,15 @@
             {
                 conventionalProbeAssemblyParameters.SetHasReceiver(hasReceiver);
 
-                if (hasReceiver)
+                if (hasReceiver && restoredArrangement == null)
                 {
                     conventionalProbeAssemblyParameters.SetDefaultPcsForStandardPitchCatch();
                 }
+            }
+
+            if (restoredArrangement != null)
+            {
+                _businessProbeAssemblyParameters.ProbeCenterSeparation.Value = restoredArrangement.ProbeCenterSeparation;
             }
 
             // With a receiver, the business layer recomputes index positioning; without one, both
@@ -756,6 +852,16 @@
                     return;
                 }
 
+                if (_hasReceiver && !value)
+                {
+                    // Captured before the switch zeroes the separation, but stored only after it,
+                    // so that a reset triggered by the switch itself cannot discard it.
+                    var arrangement = CaptureReceiverArrangement();
+                    SetHasReceiver(false, true);
+                    _rememberedArrangement = arrangement;
+                    return;
+                }
+
                 SetHasReceiver(value, true);
             }
         }
@@ -833,6 +939,9 @@
             {
                 throw new InvalidOperationException($"Setup for probeAssembly id {probeAssemblySetup.ConnectorIdentifier} passed to probeAssembly {ProbeIdentifier.Id}");
             }
+
+            // The setup is the new baseline; values from before it must not come back later.
+            _rememberedArrangement = null;
 
             // Rebuilds the receiver properties first, so the null checks below reflect the setup's
             // receiver state.
